In a gacha draw with several cards, each card's effect ends and the window then sits still until the player taps, so a long draw needs a tap for every card. There should be an option for the reveal to move on to the next card by itself after a configurable pause once the effect has finished. It should be off by default, so existing draws behave as they do today. Tapping early must still work without a card being jumped over, the last card should stay up until the player dismisses it, and closing the draw must stop the automatic reveal. Prayer draws are not affected.

ShowGatcha is the single step of a gacha reveal. It returns when gatchaCards is empty; otherwise it takes the card at index 0, removes it and hands it to effectCamera.InitGatcha with OnClick as the callback. Nothing in that step arranges for the following card. Progress rests entirely on OnClick, which, as the summary at the top says, either skips the running effect or moves on. A ten-card draw therefore stands still after each effect until OnClick arrives again, and in practice that probably means a tap.

What I want is a pause length on the window, in seconds, with zero meaning the present behaviour. A public field suits this class, since its other settings are public fields that can be filled in the inspector. A caller can also set it before starting a draw, much as the prayer draw caller already switches off m_pobjSkip before it calls PrayShowDrawCard. An extra argument on InitGatcha would work too, but it would leave the prefab with no say. The store's continue-buy window calls InitGatcha with only the card list, and that call keeps compiling and keeps its result, because autoAdvanceDelay starts at 0 and no waiting is started then.

The waiting itself fits a coroutine started from ShowGatcha, because that is where each card begins. It has to measure time since the effect finished, not since it started, as effects may differ in length. So on every frame I look at effectCamera.playing: while it is true the counter goes back to zero, and while it is false Time.deltaTime is added. The first look comes one frame after the start, which gives the effect a chance to raise its flag. I still have to check in CardBornEffect that playing does go up that early, and that it drops at the end of the reveal; a slow load before the flag rises would otherwise count towards the pause.

Calling OnClick from the coroutine is the tempting shortcut, but OnClick also carries the closing logic and the branches for other scenes. Calling ShowGatcha directly says exactly what is meant: next card, nothing else. It also makes the last card simple. I only start waiting if cards remain after the current one is taken, so the final card never times out and the player dismisses it as today.

The main hazard is a stale wait. Suppose the pause is 1 second and the player taps after half of it. The tap shows card two, and a leftover wait from card one must not then pull in card three early. I give each ShowGatcha call a number from a counter, and a wait ends as soon as its number is no longer current. The number is taken before InitGatcha runs, so even a callback fired straight from inside that call leaves the outer wait outdated, not duplicated. This also avoids depending on stopping a coroutine by handle.

Closing needs the same care. OnClickSkipButton sends OnGatchaOver through Backward, and the window may well live on for a moment while it goes away. Raising the counter there makes any pending wait give up on its next frame, and the wait also checks destroyed and currentScene, so reusing the window for an enchant or a contract cannot trigger a gacha card. If the delay is set to zero while a wait is running, the wait ends too, without advancing.

Take three cards and a delay of 1, with frames of 0.25 seconds. Today the first call leaves two cards queued and, once playing is false, the queue stays at two until OnClick comes. With the new behaviour the counter reads 0.25, 0.5, 0.75 and 1 over four idle frames, then ShowGatcha runs and one card is left. The same happens once more, the queue reaches zero, and the third card stays up. With a delay of 0 the queue stays at two, exactly as now.

A test should pin down the default case, the three-card run above, a tap halfway through the pause advancing by one card only, and the skip button during a pause starting no further effect. It should also hold playing true for longer than the delay and confirm that no card is taken meanwhile.

@@ -6,8 +6,11 @@
  * OnClick either skips the running effect or moves on. OnClickSkipButton ends any scene at once.
  * Every ending sends a message named for the scene to the object returned by
  * UISystem.Instance.Backward.
+ * With autoAdvanceDelay set, a gacha draw also moves on to its next card by itself; the last card
+ * still waits for OnClick.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,6 +42,16 @@
     /// also empties the list that was passed in.
     /// </summary>
     public List<CardData> gatchaCards;
+    /// <summary>
+    /// Seconds a finished gacha effect stays up before the next card starts by itself. 0 or less
+    /// turns this off, so every card waits for OnClick. Prayer draws ignore it.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+    /// <summary>
+    /// Grows with every gacha step and when the skip button closes the window. A pending
+    /// AutoAdvance that holds an older value gives up.
+    /// </summary>
+    private int gatchaStep = 0;
     UserCardInfo userCard;
     UserRuneInfo userRune;
     /// <summary>
@@ -110,6 +123,9 @@
 
     void ShowGatcha()
     {
+        // Taken before the effect starts, so any wait left from an earlier card is outdated.
+        gatchaStep += 1;
+        int step = gatchaStep;
         // An empty queue starts no effect, so no OnClick callback follows for this step.
         if (gatchaCards.Count <= 0)
         {
@@ -118,7 +134,29 @@
         CardData card = gatchaCards[0];
         gatchaCards.RemoveAt(0);
         effectCamera.InitGatcha(card, OnClick);
-    }
+        // The last card is left on screen until the player dismisses it.
+        if (autoAdvanceDelay > 0f && gatchaCards.Count > 0)
+        {
+            StartCoroutine(AutoAdvance(step));
+        }
+    }
+
+    IEnumerator AutoAdvance(int step)
+    {
+        float waited = 0f;
+        while (waited < autoAdvanceDelay)
+        {
+            yield return null;
+            if (destroyed || currentScene != Scene.Gatcha || step != gatchaStep || autoAdvanceDelay <= 0f)
+            {
+                yield break;
+            }
+            // The pause only counts from the end of the effect.
+            waited = effectCamera.playing ? 0f : waited + Time.deltaTime;
+        }
+        ShowGatcha();
+    }
+
     void PrayShowGatcha()
     {
         if (gatchaCards.Count <= 0)
@@ -240,6 +278,9 @@
             return;
         }
 
+        // A pending AutoAdvance must not start another card while the window closes.
+        gatchaStep += 1;
+
         // Each scene sends exactly one message; prayer draws close the same way as gacha.
         if (currentScene == Scene.Gatcha)
         {
